The flight list and its change notification do not agree with each other. When a flights reply contains a value that cannot be parsed, the flights before it are already updated while the rest are not, and the fact that something changed is lost. In the other direction, a known flight whose members are the same as before is still counted as changed, so listeners refresh for nothing. A reply that cannot be read in full should leave the known flights untouched, and FlightsChanged should be raised only when a flight was really added, altered or removed.

The loop over the flight items does two jobs at once. For each item it parses the id, looks up or creates the stored FlightEntry, and then alternates between reading a value from the XML and writing it into that entry. Parsing can throw at several points: the id goes through int.Parse, and the state values have to parse as well. The stored data is therefore already being altered while the code is still finding out whether the reply is readable.

The existing comment on the id admits the consequence: a non-numeric id ends the merge in the general catch, and flights handled before it keep their updates. What it leaves out is that changed is a local variable. Once the exception leaves the loop, whatever changed had recorded is gone, so the entries have moved on and the information that they moved is lost.

A new flight suffers in a similar way. It goes into Flights with an empty member list before its members, its active flag or its state have been read. If one of those reads fails, a half-filled entry stays in the dictionary. Even when all goes well, code looking at Flights from another thread could catch the entry before it is complete.

The second fault is in the member comparison. When the counts match, the loop compares position by position, and on a mismatch it sets changed and breaks. After a match it also assigns changed, from Module1.px<int>(3308417143) != 0. That is the very expression the landing branch assigns when the landing time differs, so matching members are recorded as a change. I read this as a slip, because no other comparison here treats equality as news.

Take a stored flight 7 with members A and B, speed 250, and a reply that says exactly the same. Today the counts are 2 and 2, A equals A, and changed is set by that trailing assignment, although nothing differs. With the new comparison, SequenceEqual finds the lists equal, every other field matches, UpdateFrom returns false and changed keeps its initial value.

Now take a reply where flight 7 has speed 300 and flight 8 has the text "fast" as its speed. Today flight 7 is set to 300, then int.Parse throws on flight 8. When the next good reply again says 300, the speed comparison sees no difference. Only the false positive from the member loop hides this, by flagging a change anyway.

That is why I want both faults fixed together. Correcting the member comparison alone would expose the lost update: flight 7 would sit at 300 with nobody ever told. Making the read atomic alone would leave the needless notifications. The two together make changed mean one thing, namely that Flights is different from what it was before this reply.

The approach is to split the loop into a reading pass and an applying pass. The first builds a complete FlightEntry per item and collects them in a list called received, without looking at Flights. The second walks that list and either adds the entry or brings the stored one up to date. In the example above the exception is thrown in the first pass, flight 7 stays at 250, and the next good reply moves it to 300 and reports it.

I considered catching the parse error per item and skipping only the bad flight. That raises an awkward question: a skipped flight is either treated as missing, and then removed as stale, or needs a special rule to keep it. Dropping the whole reply is easier to explain. The cost is that a flight that is malformed in every reply holds back updates for all of them, where today the ones ahead of it still get through. I accept that, because the present partial progress also leaves later flights frozen.

Another option is to build a fresh dictionary and swap it in. That would also be atomic, but it would hand out new FlightEntry objects on every reply. Other code probably keeps a reference to an entry and expects its values to stay current, so I keep updating known entries in place. Only flights with an unknown id use the object built by the reading pass, and they enter Flights with every field already filled.

The comparison belongs on FlightEntry itself, since it concerns nothing but that class's own properties. UpdateFrom checks members, Active, StatusCode, Speed, Height and EstimatedLanding, returns false without writing when all agree, and otherwise takes over the six values and returns true. It is internal, so the public surface of the nested class does not grow for outside assemblies. SequenceEqual needs System.Linq, which becomes an extra import. It keeps the present rule that the same members in a different order count as different.

Some edge cases deserve care. If a reply contains the same id twice, the later item still wins, because the second pass finds the entry the first one added and updates it. A missing state still yields the defaults assigned before the state is read, and a missing landing time still gives DateTime.MinValue, since those lines do not move. The ids still go into receivedIds during reading, so the removal of stale ids that follows has the same input as before for any readable reply.

Two comments become false and have to follow. The one on the id must no longer say that earlier flights keep their updates, and the one on the state defaults should say that the reply is dropped rather than that a merge stops. One side effect is small: when nothing differs, a stored entry keeps its existing Members list instead of receiving an equal new one. Anyone using the event as a sign that a poll has finished would notice fewer calls, which is precisely the wanted outcome.

A test should feed the same reply twice and expect one notification, then change only the order of the members and expect another. It should send a reply whose first flight changes speed and whose second has an unparsable one, and check that neither flight is touched and nothing is raised, followed by a corrected reply that updates both and raises once. A last case should hold on to a FlightEntry across an update and confirm that the same object carries the new values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Net;
 using NLog;
@@ -699,6 +700,30 @@
 
         private DateTime estimatedLanding;
         public DateTime EstimatedLanding { get { return estimatedLanding; } set { estimatedLanding = value; } }
+
+        /// <summary>
+        /// Takes over the values of another entry with the same Id and returns whether any of them
+        /// differed. Members are compared position by position, so the same members in a different
+        /// order count as different.
+        /// </summary>
+        internal bool UpdateFrom(FlightEntry received)
+        {
+            bool same = received.Members.SequenceEqual(Members)
+                    && received.Active == Active
+                    && received.StatusCode == StatusCode
+                    && received.Speed == Speed
+                    && received.Height == Height
+                    && received.EstimatedLanding == EstimatedLanding;
+            if (same) return false;
+
+            Members = received.Members;
+            Active = received.Active;
+            StatusCode = received.StatusCode;
+            Speed = received.Speed;
+            Height = received.Height;
+            EstimatedLanding = received.EstimatedLanding;
+            return true;
+        }
     }
 
     /// <summary>
@@ -937,27 +962,15 @@
             node = document.SelectSingleNode(Module1.pt<string>(4012276628));
             XmlNodeList nodes = node.SelectNodes(Module1.pq<string>(1056207320));
             List<int> idsToRemove;
+            // The whole reply is read into this list before Flights is touched, so a reply that
+            // cannot be read in full leaves every known flight as it was.
+            List<FlightEntry> received = new List<FlightEntry>();
             foreach (XmlNode item in nodes)
             {
-                // int.Parse throws FormatException for a non-numeric id, which ends the whole
-                // merge in the general catch; flights handled before that keep their updates.
+                // int.Parse throws FormatException for a non-numeric id, which drops the whole
+                // reply in the general catch.
                 int flightId = int.Parse(item.Attributes[Module1.px<string>(3015495486)].InnerText);                
                 receivedIds.Add(flightId);
-
-                FlightEntry flight;
-                if (Flights.ContainsKey(flightId))
-                    flight = Flights[flightId];
-                else
-                {
-                    flight = new FlightEntry()
-                    {
-                        Members = new List<string>(),
-                    };
-                    Flights.Add(flightId, flight);
-                    changed = Module1.pv<int>(3390559554) != 0;
-                }
-
-                flight.Id = flightId;
 
                 List<string> members = new List<string>();
                 string memberText = item.SelectSingleNode(Module1.pq<string>(1069996860)).InnerText;
@@ -968,36 +981,11 @@
                 {
                     members.Add(part.Trim());
                 }
-                // When the counts differ the loop is skipped and the member list counts as
-                // changed.
-                if (members.Count == flight.Members.Count)
-                {
-                    // Compares the new list with the stored one position by position, so the same
-                    // members in a different order count as different.
-                    for (int index = Module1.pt<int>(3225089119); index < members.Count; index++)
-                    {
-                        if (members[index] != flight.Members[index])
-                        {
-                            changed = Module1.pv<int>(3390559554) != 0;
-                            break;
-                        }
-                        changed = Module1.px<int>(3308417143) != 0;
-                    }
-                }
-                else
-                    changed = Module1.pv<int>(3390559554) != 0;
-                if (changed) flight.Members = members;
-
                 // Active is the lowercased node text compared with a Module1 string.
                 bool active = item.SelectSingleNode(Module1.px<string>(3116025932)).InnerText.ToLower()
                           == Module1.pv<string>(4282521295);
-                if (active != flight.Active)
-                {
-                    flight.Active = active;
-                    changed = Module1.pq<int>(1737168694) != 0;
-                }
                 // These defaults are kept when the state node or any of its children is absent;
-                // each child that is present must parse, or the merge stops in the catch.
+                // each child that is present must parse, or the reply is dropped in the catch.
                 int statusCode = Module1.pt<int>(3225089119), speed = Module1.pw<int>(3078194890), height = Module1.pt<int>(3225089119);
                 DateTime landing = DateTime.MinValue;
 
@@ -1013,27 +1001,31 @@
                     XmlNode landingNode = stateNode.SelectSingleNode(Module1.pw<string>(1181710734));
                     if (landingNode != null) landing = DateTime.Parse(landingNode.InnerText);
                 }
-                // Each field is overwritten only when it differs from the stored value, and only
-                // then is changed set.
-                if (statusCode != flight.StatusCode)
+                received.Add(new FlightEntry()
                 {
-                    flight.StatusCode = statusCode;
-                    changed = Module1.pv<int>(3390559554) != 0;
+                    Id = flightId,
+                    Members = members,
+                    Active = active,
+                    StatusCode = statusCode,
+                    Speed = speed,
+                    Height = height,
+                    EstimatedLanding = landing,
+                });
+            }
+
+            // Known flights are updated in place, so a FlightEntry held elsewhere stays current;
+            // new ones are added with all their values already set.
+            foreach (FlightEntry entry in received)
+            {
+                FlightEntry flight;
+                if (!Flights.TryGetValue(entry.Id, out flight))
+                {
+                    Flights.Add(entry.Id, entry);
+                    changed = true;
                 }
-                if (speed != flight.Speed)
+                else if (flight.UpdateFrom(entry))
                 {
-                    flight.Speed = speed;
-                    changed = Module1.pt<int>(1958706250) != 0;
-                }
-                if (height != flight.Height)
-                {
-                    flight.Height = height;
-                    changed = Module1.pq<int>(1737168694) != 0;
-                }
-                if (landing != flight.EstimatedLanding)
-                {
-                    flight.EstimatedLanding = landing;
-                    changed = Module1.px<int>(3308417143) != 0;
+                    changed = true;
                 }
             }
 
